The parent learns that its own node is Up only if that transition happens while monitoring runs. When monitoring starts on a node that is already Up, SelfUpMessage never arrives. Support that late start, and have each monitor instance announce this node at most once.

SelfUpMessage has a single source today: the IMemberEvent handler, which sends it when the event is a MemberUp whose address equals the cluster's SelfAddress. That is a transition, so it is only seen by an actor already subscribed when the node moves to Up. The CurrentClusterState handler goes straight into its loop over state.Members, and the existing comment says IsAvailable excludes this node's own address, so nothing there speaks for the node itself. A monitor created late, or recreated by supervision, therefore leaves its parent waiting for a message that does not come.

The snapshot already holds the missing fact, so I read it there: if a member has SelfAddress and status Up, the parent is told before the loop starts, which keeps the announcement ahead of any member additions, as in the event handler. I ask for Up only and leave WeaklyUp out, because the current message is tied to MemberUp and its meaning should not widen. Checking the cluster state in PreStart would be another route, but the snapshot arrives in the same mailbox as the events and needs no extra reasoning about a transition falling between the two.

Snapshots also come back on retries, so without memory every retry on an Up node would announce it again. A boolean on the instance, checked and set in both handlers, prevents that. Take a snapshot listing this node as Up: now the parent gets no SelfUpMessage; afterwards it gets one, and a second such snapshot gives none. Take a snapshot listing it as Joining, followed by its MemberUp: that gives one message now and one afterwards, still at the MemberUp.

The flag lives with the instance, so a recreated monitor announces an Up node again. The bus actor creates this monitor as its child and so receives that repeat; it probably tolerates it, but its handler should be checked. Tests should pin down the late start, the repeated snapshot, the ordinary Joining-to-Up path, and a WeaklyUp self producing nothing.

@@ -45,6 +45,11 @@
         /// Only the most recently scheduled retry is kept, and PostStop cancels it.
         /// </summary>
         private ICancelable _repeatResolveCancelable;
+        /// <summary>
+        /// Set once SelfUpMessage has been sent, so that retry snapshots do not announce this node
+        /// again.
+        /// </summary>
+        private bool _selfUpReported;
 
         public MonitorClusterStateActor(string[] monitorRoles)
         {
@@ -78,6 +83,14 @@
             // are removed.
             Receive<CurrentClusterState>(state =>
             {
+                // If this node was already Up before the subscription started, no MemberUp event
+                // follows for it, so the snapshot is the only place to learn it.
+                if (!_selfUpReported
+                    && state.Members.Any(m => m.Status == MemberStatus.Up && m.Address == _cluster.SelfAddress))
+                {
+                    _selfUpReported = true;
+                    Context.Parent.Tell(new SelfUpMessage());
+                }
                 foreach (var member in state.Members)
                 {
                     if (IsAvailable(member))
@@ -100,8 +113,9 @@
             {
                 // SelfUpMessage is sent before AddMember runs. This node is never added, because
                 // IsAvailable excludes its own address.
-                if (e is MemberUp memberUp && memberUp.Member.Address == _cluster.SelfAddress)
-                {
+                if (!_selfUpReported && e is MemberUp memberUp && memberUp.Member.Address == _cluster.SelfAddress)
+                {
+                    _selfUpReported = true;
                     Context.Parent.Tell(new SelfUpMessage());
                 }
                 var member = e.Member;
